OBMENO-Geo always starts in the language stored in the user configuration. To see the program in another language, for example to check translations, take screenshots or help a colleague on a shared device, someone has to change the configuration, restart, and later change it back. The startup arguments are ignored today. The program should accept a language on the command line, such as /lang:EN, and use it for that run only. The saved configuration must stay untouched. Without the argument, or with a value that is not a known language, startup must behave exactly as it does now.

At startup, OnStartup replaces CL_OBMENO_Pilot_Global.m_clUserConfig with the deserialized user config and then calls LoadTranslation. LoadTranslation passes m_eAldenorLanguage to Translation.Instance.Init. That property, and m_eGtcLanguage built on it, read eLanguage straight from the user config. The language therefore has exactly one source, the stored configuration. StartupEventArgs.Args is never looked at, so no per-run choice is possible.

The obvious shortcut is to parse the argument and write it into m_clUserConfig.eLanguage. I don't want that. The config object is probably saved again from the configuration screens, and a language meant for one run would then stick. Instead I keep a private nullable override, m_eLanguageOverride, and let m_eAldenorLanguage return the override when it is set and the config value otherwise. Several parts of the program read App.m_eAldenorLanguage or App.m_eGtcLanguage: the DGM window, the sidebar, one measurement panel and the start configuration. Because they all go through the same property, they pick up the override without any change of their own. The property keeps its name and type, so every caller still compiles.

I set the override in OnStartup after the config is read and before LoadTranslation. That way the translation table and every window created afterwards agree on one language, and BrilaZa_Main is still built only after the texts are loaded. The existing comment there says the language comes from the config. That is no longer the whole truth, so I extend it. The class summary lists what the program reads at startup, and I add the command line to it.

Parsing happens in a small helper. It accepts an argument that starts with '/' or '-', followed by "lang" in any case, then ':' or '=', then the language. The value goes through Enum.TryParse with ignoreCase set. Enum.TryParse also accepts plain numbers and undefined numeric values. A typo like "/lang:7" must not produce a language the table has no column for. So I also require Enum.IsDefined and reject anything that int.TryParse accepts. If the argument is unknown, malformed or missing, the helper returns null, and the config language applies exactly as before. The first valid argument wins. Any other arguments are left alone, so existing shortcuts keep working.

Some examples. With no arguments, e.Args is empty and the override stays null. m_eAldenorLanguage returns the config value, which is today's behaviour. Suppose the config says German and the program is started with "/LANG=en". The translation header "Schlüssel;DE;EN" suggests the enum probably defines EN. Today the argument is ignored and the texts are German. With the change, the texts are English, and App.m_eGtcLanguage hands the same EN value to the DGM window and sidebar. The stored config still says German. With "/lang:xx" or "/lang:3", the helper returns null and the program stays in German.

One edge case is worth noting. If the user changes the language in the configuration screen during a run that was started with /lang, the override still wins until the program restarts. That fits the meaning of "for this run". The override is only set once, in OnStartup, so LoadTranslation called later will still honour it.

A test of the helper should cover several inputs. An empty array returns null. "/lang:EN", "-LANG=en" and " /lang:EN" (the last is skipped because of the leading blank) give their respective results. Numeric and unknown values give null. With two valid arguments, the first one is taken. A second check should confirm that m_eAldenorLanguage falls back to the config value when no override is set.

@@ -9,7 +9,8 @@
 namespace OBMENO_Pilot
 {
     /// <summary>
-    /// OBMENO-Geo: liest die Benutzerkonfiguration und die Übersetzungstabelle und zeigt das Hauptfenster
+    /// OBMENO-Geo: liest die Benutzerkonfiguration, eine Sprache aus der Befehlszeile ("/lang:XX")
+    /// und die Übersetzungstabelle und zeigt das Hauptfenster
     /// </summary>
     public partial class App : Application
     {
@@ -20,15 +21,20 @@
         public static CL_aldenorLanguageSettings m_cl_gtcLanguageSettings { get; private set; } = new CL_aldenorLanguageSettings();
 
         /// <summary> Sprache des Programms, wie sie die Bibliotheken erwarten (gtc ist der ältere Name von aldenor) </summary>
-        public static eAldenorLanguage m_eAldenorLanguage => CL_OBMENO_Pilot_Global.m_clUserConfig.eLanguage;
+        /// <summary> Sprache aus der Befehlszeile; gilt nur für diesen Programmlauf und wird nicht in die Benutzerkonfiguration geschrieben </summary>
+        private static eAldenorLanguage? m_eLanguageOverride = null;
+
+        public static eAldenorLanguage m_eAldenorLanguage => m_eLanguageOverride ?? CL_OBMENO_Pilot_Global.m_clUserConfig.eLanguage;
         public static eAldenorLanguage m_eGtcLanguage => m_eAldenorLanguage;
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             // The user config must be read before LoadTranslation, because the language comes from
-            // it.
+            // it, unless the command line names one.
             CL_OBMENO_Pilot_Global.m_clUserConfig = CL_OBMENO_Pilot_UserConfig.DeserializeXML(CL_OBMENO_Pilot_Global.m_clUserConfig.DefaultPath);
+            // A language given on the command line wins over the user config for this run only.
+            m_eLanguageOverride = ParseLanguageArgument(e.Args);
             LoadTranslation();
 
             // The main window is created after the texts are loaded, so it starts in the
@@ -45,6 +51,31 @@
             m_cl_gtcLanguageSettings = Translation.Instance.Init("OBMENO-Geo", File.Exists(m_csTranslationFile) ? File.ReadAllText(m_csTranslationFile) : "Key", m_eAldenorLanguage);
         }
 
+        /// <summary> Sucht "/lang:XX", "-lang:XX" oder "/lang=XX" in den Argumenten; null, wenn keine gültige Sprache angegeben ist </summary>
+        private static eAldenorLanguage? ParseLanguageArgument(string[] acsArgs)
+        {
+            foreach (string csArg in acsArgs)
+            {
+                if (string.IsNullOrWhiteSpace(csArg) || csArg.Length < 2 || (csArg[0] != '/' && csArg[0] != '-'))
+                    continue;
+
+                string csBody = csArg.Substring(1);
+                int iSep = csBody.IndexOfAny(new[] { ':', '=' });
+                if (iSep <= 0)
+                    continue;
+                if (!string.Equals(csBody.Substring(0, iSep), "lang", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string csValue = csBody.Substring(iSep + 1).Trim();
+                // Numbers would parse into any enum value, so only defined names are accepted.
+                if (!int.TryParse(csValue, out _)
+                    && Enum.TryParse(csValue, true, out eAldenorLanguage eLanguage)
+                    && Enum.IsDefined(typeof(eAldenorLanguage), eLanguage))
+                    return eLanguage;
+            }
+            return null;
+        }
+
         /// <summary> Text zum Schlüssel in der eingestellten Sprache; fehlt er, der Vorgabetext </summary>
         public static string Translate(string csKey, string csDefault)
         {
